Rows migrated from the legacy data can end up with dates that contradict each other. When a row has a modification date but no creation date, the migrated record claims it was created at the moment of the migration, years after its own last update. When both dates are missing, the two values can differ slightly, so an untouched record looks edited. Workspaces, studies, analyses and tasks are all affected. Please make a missing creation date take the recorded modification date, and give rows with no dates two identical values. Recorded dates must come through unchanged.

All four mappers settle their dates with the same pair of expressions. CreatedAt is the legacy CreationDateTime or, failing that, System.DateTime.UtcNow. UpdatedAt is ModificationDate, then CreationDateTime, then System.DateTime.UtcNow. Each property is worked out on its own, and that independence is the cause of both problems.

The first problem is an asymmetry. A missing modification date looks at the creation date before it gives up, but a missing creation date never looks at the modification date. It goes straight to the clock, even though the row holds better evidence. A row modified on some day must have existed on that day, so the modification date is a latest possible creation date, while the time of the migration run says nothing about the row at all.

Take a project row with CreationDateTime null and ModificationDate 2009-03-14 10:00, migrated on 2025-01-20. Under the present lines CreatedAt becomes the time of the run on 2025-01-20 and UpdatedAt becomes 2009-03-14 10:00, so the workspace is updated almost sixteen years before it is created. Under the new lines both properties are 2009-03-14 10:00. That is still an approximation for the creation date, but it is consistent and it comes from the row.

The second problem is smaller, and the comment on ToWorkspace already admits it. With both dates null, UtcNow is read once for CreatedAt and again for UpdatedAt. The two readings may be equal or may lie a few ticks apart, depending on the clock. Anything that compares the two to find records edited since creation would then get an arbitrary answer. The new lines read the clock once for such a row and use that value for both, so the properties are equal every time.

Both faults go away if the two dates are settled together. I want one private helper that takes the two nullable legacy values and produces both results: creation is the recorded creation, else the recorded modification, else UtcNow, and update is the recorded modification, else whatever creation turned out to be. The second rule gives the same answer as the present expression whenever either date is recorded, so UpdatedAt does not change for those rows. Only the case with neither date differs, and there only in that it now matches CreatedAt.

The mappers are expression-bodied and build their result in an object initializer, which affects how the helper hands back two values. A tuple would need a local variable, and that means turning each mapper into a block body and reindenting every property for the sake of two. Instead the helper returns the creation date and passes the update date through an out parameter. Initializer members are evaluated in the order they are written, so the variable declared in the CreatedAt line is assigned by the time the UpdatedAt line reads it. The cost is that those two lines must keep their order, which the helper's comment should say.

Two separate helpers, one per property, would read a little more plainly at first. But each would reach its own UtcNow when both dates are missing, so the double reading would survive unless a time were passed in as well. Adding a time parameter to the mappers is another option, and it would let a whole run share one fallback. That is a wider decision about the run than this problem calls for. The migration runner calls these mappers with just the row, plus the parent ids in the case of ToTask, and those calls should go on compiling as they are.

I also consider whether to repair rows where both dates are recorded but the modification lies before the creation. For example, creation 2012-05-01 with modification 2011-11-30 gives exactly those two values today, and it will keep doing so. Such a pair is odd, but it is what the legacy data says, perhaps because a row was copied. A mapper that silently rewrites recorded values would destroy information that someone may want to examine later. The helper therefore only fills gaps and never reorders or clamps.

The same applies to the kind of the DateTime values. A recorded date is passed on as it stands today, with no conversion to UTC, and I leave that alone. It does mean that when the modification date stands in for the creation date, it carries whatever kind the row had, just as UpdatedAt already does. The two properties of that record then share one value and one kind, which is better than a UTC reading beside a legacy date.

Two comments become false and have to be put right with the code. The class summary says missing dates fall back to the creation date or the current UTC time, which leaves out the new route through the modification date. The summary on ToWorkspace describes the one-way fallback and the double reading, and both statements stop being true. The full rule belongs on the helper, with the four combinations spelled out, because all four mappers depend on it.

There is one visible consequence for anyone who reruns the migration or compares its output with an earlier run. Rows that have only a modification date will get an older CreatedAt than before. That is the purpose of the change, but if something sorts or filters migrated records by creation date, those rows will move. Records already written by an earlier run are not touched by the mapping, so whether they need correcting still has to be checked separately.

Tests should cover the four combinations of present and missing dates for each mapper, since each passes its own row's values. With only a modification date, both properties must equal it. With only a creation date, both must equal that. With both recorded, including the reversed pair above, each must come through untouched. With neither, the test should assert that the two properties are equal and that the value lies between clock readings taken before and after the call, which needs no control over the clock.

@@ -5,15 +5,16 @@
 
 /// <summary>
 /// Maps legacy rows onto the modern domain model.
-/// Tokenised string lists become JSON arrays; missing dates fall back to
-/// the creation date or the current UTC time; legacy GUID-as-text values
-/// are parsed to real Guid.
+/// Tokenised string lists become JSON arrays; a missing creation or
+/// modification date falls back to the other date of the same row, and
+/// only then to the current UTC time; legacy GUID-as-text values are
+/// parsed to real Guid.
 /// </summary>
 public static class MigrationMapper
 {
     /// <summary>
-    /// A missing modification date falls back to the creation date, then to UtcNow. With both dates
-    /// missing, UtcNow is read twice, so CreatedAt and UpdatedAt can differ slightly.
+    /// A missing date falls back to the other date of the row, then to UtcNow. With both dates
+    /// missing, CreatedAt and UpdatedAt share a single reading of UtcNow and are always equal.
     /// </summary>
     public static Workspace ToWorkspace(LegacyProject p) => new()
     {
@@ -22,8 +23,8 @@
         Description = p.Comments,
         ProjectFile = p.MapDocumentName ?? string.Empty,
         InputLayers = SerializeDelimitedList(p.BaseLayerNames),
-        CreatedAt = p.CreationDateTime ?? System.DateTime.UtcNow,
-        UpdatedAt = p.ModificationDate ?? (p.CreationDateTime ?? System.DateTime.UtcNow),
+        CreatedAt = ResolveDates(p.CreationDateTime, p.ModificationDate, out var updatedAt),
+        UpdatedAt = updatedAt,
     };
 
     public static Study ToStudy(LegacySpatialReference s) => new()
@@ -34,8 +35,8 @@
         Comments = s.Comments,
         OutputLayerName = s.OverlayLayerName,
         ReferenceLayerName = s.RasterOverlayFileName,
-        CreatedAt = s.CreationDateTime ?? System.DateTime.UtcNow,
-        UpdatedAt = s.ModificationDate ?? (s.CreationDateTime ?? System.DateTime.UtcNow),
+        CreatedAt = ResolveDates(s.CreationDateTime, s.ModificationDate, out var updatedAt),
+        UpdatedAt = updatedAt,
     };
 
     public static Analysis ToAnalysis(LegacyProvenance p) => new()
@@ -45,8 +46,8 @@
         WorkspaceId = ParseGuid(p.ProjectId),
         Name = p.ProvenanceName,
         Description = p.Comments,
-        CreatedAt = p.CreationDateTime ?? System.DateTime.UtcNow,
-        UpdatedAt = p.ModificationDate ?? (p.CreationDateTime ?? System.DateTime.UtcNow),
+        CreatedAt = ResolveDates(p.CreationDateTime, p.ModificationDate, out var updatedAt),
+        UpdatedAt = updatedAt,
     };
 
     /// <summary>
@@ -65,8 +66,8 @@
         ModelPath = t.ModelFilename,
         InputTables = SerializeDelimitedList(t.InputTables),
         ResultTables = SerializeDelimitedList(t.ResultsTables),
-        CreatedAt = t.CreationDateTime ?? System.DateTime.UtcNow,
-        UpdatedAt = t.ModificationDate ?? (t.CreationDateTime ?? System.DateTime.UtcNow),
+        CreatedAt = ResolveDates(t.CreationDateTime, t.ModificationDate, out var updatedAt),
+        UpdatedAt = updatedAt,
     };
 
     /// <summary>
@@ -106,4 +107,30 @@
         // Unparseable ids throw rather than map to Guid.Empty.
         throw new System.FormatException($"Cannot parse '{s}' as a Guid (legacy id).");
     }
+
+    /// <summary>
+    /// Settles both dates of a legacy row together, so that a recorded date
+    /// can stand in for a missing one. Returns the creation date and hands
+    /// back the modification date through <paramref name="updatedAt"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both recorded: each is kept as it is, even if the modification lies
+    /// before the creation.
+    /// Only the creation recorded: both results take it.
+    /// Only the modification recorded: both results take it, because the row
+    /// must have existed by then.
+    /// Neither recorded: both results take the same reading of UtcNow.
+    /// In an object initializer, CreatedAt has to be assigned before
+    /// UpdatedAt, because this call is what sets the second value.
+    /// </remarks>
+    private static System.DateTime ResolveDates(System.DateTime? created,
+        System.DateTime? modified, out System.DateTime updatedAt)
+    {
+        // The clock is read at most once per row, and only when the row has no date at all.
+        System.DateTime createdAt = created ?? modified ?? System.DateTime.UtcNow;
+
+        // Falling back to the settled value, not to the clock, keeps the two dates consistent.
+        updatedAt = modified ?? createdAt;
+        return createdAt;
+    }
 }
